The pause menu fails silently when its settings do not line up with the project. A stored quality index that no longer exists is applied and shown as is. A mixer without the expected exposed parameter ignores slider moves with no sign of why. An invalid quality index is saved for later sessions. Each case should be reported clearly, and bad quality values should not be applied or saved.

In Start, the "Kalite" preference goes straight into QualitySettings.SetQualityLevel and into dropdown.value without any check. The value was not checked when it was saved. If the project's quality list is later shortened, or the preference is edited by hand, the index can fall outside the list. The code does not own what happens then. The engine probably rejects or ignores the call, and the dropdown may show a different entry from what is actually active. SETQUALITY has the same gap on the write side: any int reaching it is applied and then saved with PlayerPrefs.Save. A bad index therefore survives into the next session's Start.

The volume setters ignore the bool that AudioMixer.SetFloat returns. That call returns false when the mixer has no exposed parameter with the given name, which here is "volume" or "volumemusic". A renamed or unexposed parameter leaves the sliders moving with no audible effect and nothing in the console. That is the most likely way these setters break, because the names are only strings shared with a mixer asset.

For Start, I compare the stored index against QualitySettings.names.Length. If it is out of range, I log a warning that gives the value and the valid range, then fall back to QualitySettings.GetQualityLevel(). The dropdown and the active level then agree. I use a warning rather than an error because the session can continue normally. For SETQUALITY, an out-of-range index logs an error and returns before anything is applied or saved. Clamping it to the nearest valid level would hide a mismatched dropdown rather than expose it. For the mixers, I log an error when SetFloat returns false, but I keep saving the preference. The slider position is still what the player chose, and it will apply once the mixer is fixed. That keeps today's persistence behaviour unchanged.

For example, take a stored "Kalite" of 7 in a project with six levels. Today Start calls SetQualityLevel(7) and sets dropdown.value to 7. With the check, it warns "saved quality index 7 is outside 0..5" and uses the current level for both. SETQUALITY 2 in a project with at least three levels behaves exactly as before, so the existing game test calling it with 2 is unaffected. SETVOLUME -20 on a mixer that exposes "volume" produces no log and saves -20 as before. On a mixer that lacks the parameter, it saves -20 and logs an error that names the parameter.

A missing key still reads as 0, which is in range whenever the project has at least one quality level, so first runs are unchanged. Negative values are caught by the same range check. The doc comment on SETQUALITY needs a line saying that invalid indices are rejected. Tests should cover an out-of-range stored index in Start, SETQUALITY with -1 and with names.Length (nothing changed or saved), and a mixer without the exposed parameter, where the error is logged and the preference still saved.

@@ -36,9 +36,17 @@
     {
 
         // A missing "Kalite" key reads as 0, so on a first run the first quality level in the
-        // project's list is applied and the dropdown shows the same index.
-        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Kalite"));
-        dropdown.value = PlayerPrefs.GetInt("Kalite");
+        // project's list is applied and the dropdown shows the same index. A stored index outside
+        // the project's list is reported and replaced by the current quality level.
+        int kalite = PlayerPrefs.GetInt("Kalite");
+        int kaliteSayisi = QualitySettings.names.Length;
+        if (kalite < 0 || kalite >= kaliteSayisi)
+        {
+            Debug.LogWarning("MenuKontrol: saved quality index " + kalite + " is outside 0.." + (kaliteSayisi - 1) + "; using the current quality level " + QualitySettings.GetQualityLevel() + " instead.");
+            kalite = QualitySettings.GetQualityLevel();
+        }
+        QualitySettings.SetQualityLevel(kalite);
+        dropdown.value = kalite;
         // Missing volume keys read as 0f, so each slider starts at 0 until SETVOLUME or
         // SETVOLUMEMUSIC has stored a value.
         anasesslider.value = PlayerPrefs.GetFloat("AnaSes");
@@ -117,7 +125,10 @@
     {
         // The value goes to the mixer unchanged, so the slider range must match the units of the
         // mixer's exposed "volume" parameter.
-        audioMixer.SetFloat("volume", volume);
+        if (!audioMixer.SetFloat("volume", volume))
+        {
+            Debug.LogError("MenuKontrol: audioMixer has no exposed parameter named \"volume\"; the main volume is saved but not applied.");
+        }
         PlayerPrefs.SetFloat("AnaSes", volume);
         // Saving on every call writes each slider step to storage immediately.
         PlayerPrefs.Save();
@@ -125,17 +136,25 @@
     }
     public void SETVOLUMEMUSIC(float volumemusic)
     {
-        audioMixerMusic.SetFloat("volumemusic", volumemusic);
+        if (!audioMixerMusic.SetFloat("volumemusic", volumemusic))
+        {
+            Debug.LogError("MenuKontrol: audioMixerMusic has no exposed parameter named \"volumemusic\"; the music volume is saved but not applied.");
+        }
         PlayerPrefs.SetFloat("MuzikSes", volumemusic);
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// The index refers to the project's quality level list and is the same index the dropdown is
-    /// restored to in Start.
+    /// restored to in Start. An index outside that list is reported and neither applied nor saved.
     /// </summary>
     public void SETQUALITY(int qualityIndex)
     {
+        if (qualityIndex < 0 || qualityIndex >= QualitySettings.names.Length)
+        {
+            Debug.LogError("MenuKontrol: quality index " + qualityIndex + " is outside 0.." + (QualitySettings.names.Length - 1) + "; the quality level is not changed or saved.");
+            return;
+        }
         QualitySettings.SetQualityLevel(qualityIndex);
         PlayerPrefs.SetInt("Kalite", qualityIndex);
         PlayerPrefs.Save();
